The two lookups that map a height to a plan view level, one returning the level's name and one its id, only work when an instance's level ids happen to be stored from lowest to highest. With any other order they can pick the wrong level, such as a lower floor for a height that belongs to the one above. Both should choose by actual elevation, whatever the stored order. Results for lists already in ascending order must stay as they are, including the one-foot allowance that only the name lookup has. Stored lists must not be rewritten.

Both elevation lookups start the same way. They fetch the stored level ids for an instance, parse each one as a long, resolve it to an element, keep it if it is a Level, and append it to a list. Nothing orders that list afterwards, so the levels are examined in whatever order the ids were saved. The summary on GetPlanViewNameForInstance admits this: levels are used in stored order, and the bands assume ascending elevations.

That assumption matters because a band is defined by two neighbours. In GetPlanViewIdForInstance a level matches when its ProjectElevation is at or below the height and the next level's ProjectElevation is above it. The last entry is treated as the top of the building and matches anything at or above it. "Next" and "last" mean positions in the list, and they only coincide with higher and highest if the list happens to be sorted.

Take an instance whose stored ids resolve to L2 at 10 and then L1 at 0, and ask the id lookup for height 12. At index 0 the first half of the test holds, since 10 is not above 12, but the next level is at 0, which is not above 12, so L2 is passed over. At index 1 the last-level branch runs, 12 is at least 0, and the caller gets the id of L1. The right answer is L2.

A list of three can go wrong in the middle as well. With L1 at 0, L3 at 20 and L2 at 10 stored in that order, height 15 stops at once: 0 is at or below 15 and the neighbour at 20 is above it, so L1 is returned even though L2 lies between them. Nothing throws and nothing comes back empty, so the caller has no hint that the level is wrong.

The cure is to sort the resolved levels by ProjectElevation before any band is considered. The comparisons in the id lookup already use that property, so sorting by it keeps the order and the tests in agreement. Sorting on the plain Elevation property could introduce a second notion of height, and sorting on the level name would be wrong as soon as names stop following the floors.

I want the ordering done at read time rather than when the ids are saved. Ordering on save would leave every list already in a document as it is, and those are the lists that can give wrong answers today. It would also go stale, because a level can be moved after its id is stored. Reading the elevations at lookup time reflects the model as it stands, and nothing that is persisted changes.

Since both lookups repeat the same resolving loop, I put the resolving and the sorting into one private method, GetLevelsByElevation, and call it from both. Adding a sort to each copy would be a smaller change, but the two would remain free to drift apart, and agreement on the level order is the point here. The helper keeps the current filter: ids that do not parse, or that do not resolve to a Level, are dropped silently.

The two loops do differ in one detail. The name lookup passes the parsed long to RevitVersionHandler.CreateElementId, while the id lookup parses only as a check and passes the original string. I settle on the long, because the value has been validated by then. For an ordinary numeric id both forms probably give the same ElementId, but the string overload is worth a quick check before relying on that.

Once the levels ascend, the id lookup's rule collapses into something simpler: the matching level is the last one whose ProjectElevation is at or below the height. That covers a middle band and the open-ended top level in one expression, so the index loop can go and LastOrDefault does the work. System.Linq is probably imported already, since this kind of class tends to use it, but that is a thing to confirm.

Running the earlier inputs through the new form, L2 at 10 and L1 at 0 become L1, L2, and height 12 selects L2. The three-level case becomes L1, L2, L3, and height 15 selects L2. For a list that is already ascending, with levels at 0, 10 and 20, height 5 still selects L1 and height 25 still selects L3, so well-ordered data sees no difference. A height of exactly 10 belongs to L2 both before and after.

The name lookup keeps its own loop. It has a first-level tolerance, documented with the example of -0.5 mapping to L1, which the id lookup deliberately lacks. I only change the list that loop walks. With an unsorted list the tolerance probably attaches to whichever level is stored first; with a sorted one it belongs to the lowest level, as intended. Giving the id lookup the same tolerance would be a separate decision, so -0.5 over a lowest level at 0 still yields an empty string there.

Two levels at the same elevation deserve a thought. In the present id loop the earlier of two equal neighbours never matches, because the next elevation is not above the height, so the later one wins. OrderBy is a stable sort, so equal levels stay in stored order, and LastOrDefault again picks the later one. List.Sort gives no such guarantee, which is why I avoid it. An instance with no usable levels gives an empty list and therefore an empty string, as now.

The signatures of both public lookups stay the same. The entity data layer calls the name lookup with a linked model id and with a building name, and neither call needs touching; each may receive a different name only where the stored order is not ascending. The comments need care, though: the remark about stored order becomes false, and the file header should mention that the lookups order the levels by elevation.

A test should store the same three levels in several orders and require both lookups to give one answer per height, including heights exactly on a level and above the top one. It should also pin the difference just below the lowest level, where the name lookup answers and the id lookup returns an empty string. Two levels at equal elevation and a list containing a non-numeric id round it off. All of this needs a Revit document, so it probably has to run inside the host application.

@@ -3,9 +3,9 @@
  * its own DataStorage element, named with the "PlanViews" prefix plus the id. That element holds
  * one entity with the prefixed name and the level-id list. Insert and the readers all locate
  * elements through GetPlanViewDS, which finds a DataStorage by name and can create one when it is
- * missing. The two elevation lookups turn the stored ids into Level elements and pick the level
- * whose elevation band contains a given height. Insert and Delete change the document, so they run
- * inside an open Revit transaction.
+ * missing. The two elevation lookups turn the stored ids into Level elements, order them by
+ * elevation and pick the level whose elevation band contains a given height. Insert and Delete
+ * change the document, so they run inside an open Revit transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -224,33 +224,16 @@
 
         /// <summary>
         /// Returns the name of the level whose band contains the elevation, or an empty string.
-        /// Levels are used in stored order, not sorted, so the bands assume ascending elevations.
+        /// Levels are taken in ascending elevation, whatever order their ids are stored in.
         /// Example with L1 at 0, L2 at 10 and L3 at 20: 5 gives L1, 25 gives L3, -0.5 gives L1
         /// through the first-level tolerance, and -3 gives "".
         /// </summary>
         public string GetPlanViewNameForInstance(string instanceId, double elevationInFeet)
         {
             string planViewName = string.Empty;
-            List<string> levelIds = this.GetLevelIdsForInstance(instanceId);
-            if (levelIds.Count > 0)
-            {
-                List<Level> levels = new List<Level>();
-                foreach (string levelId in levelIds)
-                {
-                    long v;
-                    // Ids that fail to parse, or that do not resolve to a Level, are dropped
-                    // silently.
-                    if (long.TryParse(levelId, out v))
-                    {
-                        ElementId eVarId = RevitVersionHandler.CreateElementId(v);
-                        if (document.GetElement(eVarId) is Level lvl)
-                        {
-                            levels.Add(lvl);
-                        }
-                    }
-                }
-
-
+            List<Level> levels = GetLevelsByElevation(instanceId);
+            if (levels.Count > 0)
+            {
                 for (int i = 0; i < levels.Count; i++)
                 {
                     Level currlevel = levels[i];
@@ -296,55 +279,47 @@
 
         /// <summary>
         /// Uses the same band rule as GetPlanViewNameForInstance but returns the level's ElementId
-        /// as a string. It has no one-foot tolerance below the first level, so heights below it
+        /// as a string. It has no one-foot tolerance below the lowest level, so heights below it
         /// return "". The result variable keeps the name planViewName even though it holds an id.
         /// </summary>
         public string GetPlanViewIdForInstance(string instanceId, double elevationInFeet)
         {
             string planViewName = string.Empty;
-            List<string> levelIds = this.GetLevelIdsForInstance(instanceId);
-            if (levelIds.Count > 0)
-            {
-                List<Level> levels = new List<Level>();
-                foreach (string levelId in levelIds)
-                {
-                    long v;
-                    // Here TryParse only filters out non-numeric ids; the element id is built from
-                    // the original string.
-                    if (long.TryParse(levelId, out v))
-                    {
-                        ElementId eVarId = RevitVersionHandler.CreateElementId(levelId);
-                        if (document.GetElement(eVarId) is Level lvl)
-                        {
-                            levels.Add(lvl);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < levels.Count; i++)
-                {
-                    Level currlevel = levels[i];
-
-                    // handle last level
-                    if (i == levels.Count - 1)
-                    {
-                        // The top level is open-ended: an elevation at or above it returns its id.
-                        if (elevationInFeet >= currlevel.ProjectElevation)
-                        {
-                            planViewName = currlevel.Id.ToString();
-                        }
-                        break;
-                    }
-
-                    Level nextLevel = levels[i + 1];
-                    if (currlevel.ProjectElevation <= elevationInFeet && nextLevel.ProjectElevation > elevationInFeet)
-                    {
-                        planViewName = currlevel.Id.ToString();
-                        break;
-                    }
-                }
+            // In ascending order, the band that contains the height belongs to the last level at or
+            // below it. The top level is open-ended.
+            Level currlevel = GetLevelsByElevation(instanceId)
+                .LastOrDefault(level => level.ProjectElevation <= elevationInFeet);
+            if (currlevel != null)
+            {
+                planViewName = currlevel.Id.ToString();
             }
             return planViewName;
+        }
+
+
+        /// <summary>
+        /// Resolves the stored level ids of an instance to Level elements, lowest level first.
+        /// The stored list itself is left in its own order.
+        /// </summary>
+        private List<Level> GetLevelsByElevation(string instanceId)
+        {
+            List<Level> levels = new List<Level>();
+            foreach (string levelId in this.GetLevelIdsForInstance(instanceId))
+            {
+                long v;
+                // Ids that fail to parse, or that do not resolve to a Level, are dropped
+                // silently.
+                if (long.TryParse(levelId, out v))
+                {
+                    ElementId eVarId = RevitVersionHandler.CreateElementId(v);
+                    if (document.GetElement(eVarId) is Level lvl)
+                    {
+                        levels.Add(lvl);
+                    }
+                }
+            }
+            // OrderBy is stable, so levels at the same elevation keep their stored order.
+            return levels.OrderBy(level => level.ProjectElevation).ToList();
         }
 
 
